ComparativeEvaluationManagementModel accepts null for its init action and init perspective, and the base properties then report Index and Default. Once the model is built, code that holds it cannot tell an explicit request for Index or Default from a caller that expressed no preference.

Please let the model report what its creator actually passed, as read-only RequestedInitAction and RequestedInitPerspective, each null when nothing was requested. Views or controllers could then apply their own preference only where none was given. Existing construction and the existing fallback values must stay as they are, and already serialized models must remain readable.

The constructor of ComparativeEvaluationManagementModel takes two nullable enums, passes both to the base constructor and has an empty body. Its comment states the contract: a null initAction reads back as Index through the base properties, and a null initPerspective reads back as Default. That is convenient for code that only needs an effective value. However, the class itself keeps nothing of the distinction that the nullable parameters let a caller make.

The loss shows with two constructions. With (null, null), the base properties report Index and Default. With (Index, Default), they report Index and Default again. The first caller left the choice to the model, while the second made a choice that happens to equal the fallback. Code that wants to substitute, say, a remembered perspective only when none was asked for has no sound test for that case. Comparing the value with Default would also override the second caller.

I want the model to keep both constructor arguments unchanged and expose them as RequestedInitAction and RequestedInitPerspective. After (null, null) both new properties return null, and after (Index, Default) they return Index and Default. A mixed call such as (Index, null) gives Index and null, so each argument is tracked on its own. The same values still go to the base constructor, so the effective values follow the same path as before.

One alternative is a pair of booleans that say whether a value was supplied. They would answer the immediate question, but a reader would then have to combine a flag with a base property, and that property may have been assigned again in the meantime. Keeping the nullable value answers both questions at once and reuses the types the constructor already declares. Another alternative is to let the base properties return null, but that would break every reader that relies on Index and Default.

The properties have no setter, because they describe how the model was created and not its current state. If the effective action or perspective changes later, the requested values should not follow. The fields can therefore be readonly and are assigned in the constructor body. One consequence is that they are still null while the base constructor runs, so nothing called from there should depend on them. The base constructor sets the Validator, and I see no reason for that step to need the requested values.

The class is marked Serializable, so two new instance fields become part of its serialized form. If a model is kept in session state or another store across a deployment, a formatter that insists on every field would reject the older data. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A model written earlier then loads with both requested values null. That is the honest answer, since nothing is known about what its creator asked for.

Existing callers need no change, because the constructor signature stays the same. The management controller builds the model with Index and its current perspective, so RequestedInitAction will be Index there even if the incoming request named no action. This is correct at the level of the model: it reports what its creator passed, not what a browser sent. A controller that wants the finer distinction has to pass null itself. It still has to be checked whether any code writes this model to the client by reflecting over its public properties, because the two new ones would then appear in that output.

Two comments need attention along with the code. The file header says that none of the types adds members, which stops being true for the management model, so it should say which type does and what it keeps. The constructor comment remains correct about the fallback, but it should also point to the place where the unmodified arguments can be read. Otherwise the next reader will assume that they are lost.

Tests should pin down four constructions: both arguments null, both given, and each one null while the other is given. The pair worth asserting side by side is (null, null) against (Index, Default), where the base properties agree and the new properties differ. A serialization round trip should preserve the requested values, including null. If a model serialized by the earlier class is available as a fixture, reading it should succeed and give null for both.

@@ -1,11 +1,13 @@
 /*
  * Defines the concrete comparative evaluation management types: the management model, a value node
- * holding one model, a collection, a collection value node and a validator. None of them adds
- * members; each forwards its constructors to the matching base in the Generated namespace. As a
- * result, the search, paging and folder child nodes, dirty tracking and default handling all live
- * in ComparativeEvaluationManagementModelGenerated.
+ * holding one model, a collection, a collection value node and a validator. Each forwards its
+ * constructors to the matching base in the Generated namespace. Only the management model adds
+ * members: it keeps the init action and init perspective exactly as the caller passed them. The
+ * search, paging and folder child nodes, dirty tracking and default handling all live in
+ * ComparativeEvaluationManagementModelGenerated.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -18,9 +20,18 @@
     [Serializable]
     public class ComparativeEvaluationManagementModel: Generated.ComparativeEvaluationManagementModelGenerated
     {
+        // Both fields are optional so that a model serialized without them can still be read.
+        // It then counts as a model for which nothing was requested.
+        [OptionalField]
+        private readonly ComparativeEvaluationManagementInitActionEnum? _requestedInitAction;
+
+        [OptionalField]
+        private readonly ComparativeEvaluationManagementPerspectiveEnum? _requestedInitPerspective;
+
         /// <summary>
         /// Callers may pass null for both arguments: through the base properties, a null initAction
-        /// reads back as Index and a null initPerspective reads back as Default.
+        /// reads back as Index and a null initPerspective reads back as Default. The arguments
+        /// themselves stay available as RequestedInitAction and RequestedInitPerspective.
         /// </summary>
         public ComparativeEvaluationManagementModel(
             ComparativeEvaluationManagementInitActionEnum? initAction,
@@ -28,6 +39,26 @@
             :
             base(initAction, initPerspective)
         {
+            _requestedInitAction = initAction;
+            _requestedInitPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The init action passed to the constructor, or null when the caller expressed no
+        /// preference. An explicit Index can so be told apart from the fallback to Index.
+        /// </summary>
+        public ComparativeEvaluationManagementInitActionEnum? RequestedInitAction
+        {
+            get { return _requestedInitAction; }
+        }
+
+        /// <summary>
+        /// The init perspective passed to the constructor, or null when the caller expressed no
+        /// preference. An explicit Default can so be told apart from the fallback to Default.
+        /// </summary>
+        public ComparativeEvaluationManagementPerspectiveEnum? RequestedInitPerspective
+        {
+            get { return _requestedInitPerspective; }
         }
     }
 
